On the start screen, Escape always quits the game, even when the player is inside the multiplayer menu or one of the private room panels. There is also no way back from those panels to the main menu. A player who opens the multiplayer menu by mistake can only quit and relaunch. Escape should step back one panel at a time and only quit from the main menu. The UI also needs a back action a button can call. A room name typed into a private room panel should not still be there the next time that panel opens.

The start screen is built from four panels: `MainPanel`, `MultiPanel`, `MultiCreatePrivatePanel` and `MultiJoinPrivatePanel`. Moving forward works. `OnPlayMultiPlayer` hides the main panel and shows the multiplayer one. `OnShowCreatePrivateRoomPanel` and `OnShowJoinPrivateRoomPanel` each hide `MultiPanel` and show their own panel. Nothing moves the other way. The only key handling in `Update` is an Escape check that calls `Application.Quit()` and returns. The start scene therefore only has a forward direction, and the one "back" gesture a player might try closes the whole application.

That is the gap I want to close. Escape should mean "back" while a sub-panel is open and keep its current meaning, quit, only on the main panel. The UI also gets a public back method, so a back button on each sub-panel can be wired in the inspector the same way the existing `On...` handlers are.

To know where "back" leads, I need to know which panel is showing. I could add a field that records the current panel and update it in every handler. That is a second source of truth next to the panels' own active state, and it drifts as soon as someone toggles a panel in the scene or from another script. Reading `activeSelf` on the panels avoids that. The order of the checks also gives the navigation tree directly. If either private room panel is showing, back goes to `MultiPanel`. Otherwise, if `MultiPanel` is showing, back goes to `MainPanel`. Otherwise there is nothing to go back to, and the helper reports that so the Escape branch can fall through to quitting.

The forward handlers toggle only the two panels they know about. I want every transition, forward and back, to go through one routine that shows exactly one panel and hides the other three. That keeps the panels in a consistent state, which the `activeSelf` checks rely on. So `OnPlayMultiPlayer` and the two show-panel handlers each call the new routine instead of their two `SetActive` calls. Their visible effect stays the same in the normal case where exactly one panel was active before.

The same routine is the natural place to clear the room name fields. When the panel being left is the create or join panel, and the target is a different panel, the matching `InputField` text is set to `string.Empty`. Clearing on leave, rather than on entry, means the field is empty both when the player backs out and when they come back later. It never wipes text the player is typing, because showing a panel that is already active does not count as leaving it.

One caller matters here. `NewStartController` derives from this class, and the scenes code adds it to a bare `new GameObject` from script rather than placing it in a scene. Its public inspector fields, the panels and input fields, are therefore probably unassigned in that setup. Today that path works because it never touches the panels. If the new code read `MainPanel.activeSelf` unconditionally, especially from `Start`, that controller would throw on its first frame. So the panel access goes through two small static helpers. One answers "assigned and active", the other calls `SetActive` only on an assigned panel. The input fields are checked for null before they are cleared.

With all panels null, showing the main panel at start does nothing, and the back helper finds nothing active and returns false. Escape then quits exactly as it does today, so that controller behaves as it did before.

I also call the show routine with `MainPanel` in `Start`, just before `CameraController.FadeIn()`. The scene should always open on the main panel. If a sub-panel were left active in the scene by accident, the `activeSelf`-based back logic would otherwise start from an odd state, for example two panels visible at once. In the normal scene, where only the main panel is active, this is a no-op apart from the field clearing, and that clearing only applies when a private panel was active.

The new `Update` branch keeps the early `return` in both cases. Whether Escape stepped back or quit, the rest of the frame is skipped as before, and the comment above it is rewritten to say so. I deliberately do not check `FadingOut` on the Escape path. A fade only starts from the single player and local multiplayer buttons, which live on the main panel. During a fade no sub-panel is active, so Escape quits just as it does now. The public back method does check `FadingOut`, mirroring `OnPlayMultiPlayer`, so a back button cannot rearrange panels in the middle of a scene transition.

I leave `GameType` alone when backing out of the multiplayer panel. `OnPlayMultiPlayer` sets it to `MULTIPLAYER` on entry. That only matters for `OnFadedOut`, and both buttons that start a fade overwrite `GameType` first. Restoring a previous value would need extra state and would change nothing observable. The comment in `OnPlayMultiPlayer` about setting `GameType` stays true and stays as it is.

Here is a concrete run. Today, a player in the join panel who has typed "abc" and presses Escape quits the application. With the new code, the first Escape hides `MultiJoinPrivatePanel`, clears the join field to an empty string and shows `MultiPanel`. A second Escape finds only `MultiPanel` active, hides it and shows `MainPanel`. A third finds no sub-panel active and calls `Application.Quit()`. Reopening the join panel after the first step shows an empty field rather than "abc".

A second case: the player goes from the multiplayer panel into the create panel and presses the back button. That button is wired to the new public method. `FadingOut` is false, so it goes back to `MultiPanel` and clears the create field. Pressing Escape from the main panel still quits immediately, as before.

Nothing outside this class has to change. The new public method is purely additive for the UI. The existing handler names, the `FadingOut` semantics and `OnFadedOut` stay untouched, and the inspector fields keep their names, so scene references stay intact. The scene will need back buttons hooked to the new method for mouse and touch users, but Escape works without them.

A play-mode test should pin down the Escape ladder: join or create panel to `MultiPanel`, `MultiPanel` to `MainPanel`, and main panel to quit. In each state exactly one panel should be active. It should check that leaving a private panel clears its field, and that calling the show routine for an already-active panel does not. It should check that the back method does nothing while `FadingOut` is true. It should also check that a controller added from code with no panels assigned runs `Start` and handles Escape without throwing.

@@ -44,6 +44,8 @@
 		FadingOut = false;
 		// Reset each time the start scene opens, so the toggle always begins at 0.
 		GameSettings.Instance.NewGrammarIteration = 0;
+		// Always open on the main panel, whatever was left active in the scene.
+		ShowPanel(MainPanel);
 		CameraController.FadeIn();
 	}
 
@@ -51,14 +53,78 @@
 	{
 		base.Update();
 
-		// Escape quits from the start screen, and the rest of the frame is skipped.
+		// Escape steps back through the multiplayer panels and only quits from the main panel.
+		// Either way the rest of the frame is skipped.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
+			if (!GoBack())
+			{
+				Application.Quit();
+			}
 			return;
 		}
 	}
 	
+	/// <summary>
+	/// True if the panel is assigned and currently active. Panels may be left unassigned when the
+	/// controller is created from code rather than placed in the start scene.
+	/// </summary>
+	private static bool IsShowing(GameObject panel)
+	{
+		return panel != null && panel.activeSelf;
+	}
+
+	private static void SetShowing(GameObject panel, bool show)
+	{
+		if (panel != null)
+		{
+			panel.SetActive(show);
+		}
+	}
+
+	/// <summary>
+	/// Shows exactly one of the start screen panels and hides the others. Leaving a private room
+	/// panel clears its room name, so it does not come back pre-filled.
+	/// </summary>
+	private void ShowPanel(GameObject panel)
+	{
+		if (IsShowing(MultiCreatePrivatePanel) && panel != MultiCreatePrivatePanel && CreatePrivateRoomInputField != null)
+		{
+			CreatePrivateRoomInputField.text = string.Empty;
+		}
+		if (IsShowing(MultiJoinPrivatePanel) && panel != MultiJoinPrivatePanel && JoinPrivateRoomInputField != null)
+		{
+			JoinPrivateRoomInputField.text = string.Empty;
+		}
+
+		SetShowing(MainPanel, panel == MainPanel);
+		SetShowing(MultiPanel, panel == MultiPanel);
+		SetShowing(MultiCreatePrivatePanel, panel == MultiCreatePrivatePanel);
+		SetShowing(MultiJoinPrivatePanel, panel == MultiJoinPrivatePanel);
+	}
+
+	/// <summary>
+	/// Steps back one panel: a private room panel returns to the multiplayer panel, and the
+	/// multiplayer panel returns to the main panel. Returns false if no sub-panel was showing,
+	/// so there was nothing to go back to.
+	/// </summary>
+	private bool GoBack()
+	{
+		if (IsShowing(MultiCreatePrivatePanel) || IsShowing(MultiJoinPrivatePanel))
+		{
+			ShowPanel(MultiPanel);
+			return true;
+		}
+
+		if (IsShowing(MultiPanel))
+		{
+			ShowPanel(MainPanel);
+			return true;
+		}
+
+		return false;
+	}
+
 	public override void OnFadedIn()
 	{
 		base.OnFadedIn();
@@ -114,21 +180,31 @@
 			// Multiplayer does not fade out here. It only swaps panels, but GameType is set so a
 			// later fade-out takes the scene 2 branch.
 			GameSettings.Instance.GameType = GameSettings.EGameType.MULTIPLAYER;
-			MainPanel.SetActive(false);
-			MultiPanel.SetActive(true);
+			ShowPanel(MultiPanel);
 		}
 	}
 
 	public void OnShowCreatePrivateRoomPanel()
 	{
-		MultiPanel.SetActive(false);
-		MultiCreatePrivatePanel.SetActive(true);
+		ShowPanel(MultiCreatePrivatePanel);
 	}
 
 	public void OnShowJoinPrivateRoomPanel()
 	{
-		MultiPanel.SetActive(false);
-		MultiJoinPrivatePanel.SetActive(true);
+		ShowPanel(MultiJoinPrivatePanel);
+	}
+
+	/// <summary>
+	/// Back button handler for the multiplayer panels. Does nothing while fading out to a game
+	/// scene, or when the main panel is already showing.
+	/// </summary>
+	public void OnBack()
+	{
+		print("OnBack");
+		if (!FadingOut)
+		{
+			GoBack();
+		}
 	}
 
 	public void OnNewGrammar()
